During import, each element is asked whether its property bag is a collection, and often which kind it is. For the common non-collection bag, every call to IsCollection runs through all five comparisons against the XSDType collection constants, and it goes through three nested property getters to do so. The stored root type ID never changes between the setter and these queries, so the same comparisons are repeated for nothing. The collection kind should be worked out once, when the root type ID is set, and the queries should answer with their current results at minimal cost.

Today the bag holds a single int, m_rootTypeId. One SetCollectionAttributes overload takes it from the root of an XSDType, falling back to -1 when there is no root. The other overload takes it as given. Every boolean query then compares that int with the constants again. IsLegacyCollection, IsComplexCollection and IsRelation each do one comparison. IsCollection calls all three of those getters and then compares with COLLECTION_ID and GUID_COLLECTION_ID.

The parser sets the attributes once per element. It then asks IsLegacyCollection and, in the else branch, IsCollection. The structure helper later asks IsCollection again and then IsComplexCollection || IsLegacyCollection. Most elements are plain properties. For those, IsCollection finds no match and short-circuits nowhere, so each call pays all five comparisons and three getter calls. The XSDType members may well be plain constants, in which case each comparison is cheap. If any of them is a static readonly field or a property, each one is probably a field load or a call. Either way the answer cannot change after the setter has run, because m_rootTypeId is written only by the setters.

I will classify once, at set time. A small private [Flags] enum gets one bit for each kind the properties report: Legacy, Complex, Relation, and Plain for the two ordinary collection IDs. A private static method turns a root type ID into that enum. It ORs in a bit for each constant that matches. It does not return at the first match, so the result matches the old checks even if two constants ever share a value. A private SetRootTypeId helper stores the ID as before and also stores the classification. Both internal overloads go through it, including the -1 fallback.

After that, IsCollection is a single test of the stored kind against None. The three specific properties each mask one bit. The truth table is the same as before. IsCollection was the OR of Legacy, Relation, Complex and the two plain IDs, and None is exactly the value with none of those bits set.

One case matters for keeping behaviour. A bag that is queried before any setter runs must still answer as if its root type ID were 0. The file already says the queries then see only the field defaults, and XMLElementContent creates bags that may never be classified. I cannot rely on the constants not being 0, so hard-coding None as the default would be a guess. Instead a static readonly field holds the classification of 0, computed once per type, and the instance field is initialised from it. A fresh bag therefore reports exactly what comparing 0 with the constants would have reported, and construction stays a field copy.

I considered removing m_rootTypeId now that the properties no longer read it. I keep it. It is private, its comment about staying 0 until a setter assigns it is still true, and keeping it costs one int per bag. I also considered caching the result of type.GetRootType() for each XSDType. That would need a shared table keyed on schema objects whose lifetime I would have to check, so I stay with the per-bag classification. It rests only on state this class already owns.

SetLegacyCollectionAttributes, CollectionCountId and CollectionBaseElementId are untouched. The count and base element IDs keep their defaults, total_i and 0. The legacy setter still looks up the name with the 0 suffix. No caller sees a new member, since the enum and helpers are private. I also update the file header, which currently says the boolean properties compare the stored ID with the constants. After the change, the setters do that comparison and the properties only test the result.

Two examples, assuming the constants are distinct as their names suggest. The relation resolver calls SetCollectionAttributes(XSDType.RELATION_ID). Today IsCollection evaluates IsLegacyCollection as false, then IsRelation as true, and returns true. IsRelation is true and IsComplexCollection false. With the new lines the kind is Relation alone. IsCollection sees a value other than None and returns true, IsRelation masks its bit to true, and the other two are false. The results are the same. A plain element whose root type has no root gets -1. Today every IsCollection call makes five failed comparisons and returns false. Now the classification is None, computed once, and each later query is one comparison that returns false.

A test should set each of the five collection IDs through the int overload and check all four properties against the old expressions. It should do the same for -1 and for an unrelated ID. It should check that a freshly constructed bag answers the same as one given 0 explicitly. A further case can set a legacy ID, then reset the same bag to a plain ID, and confirm that IsLegacyCollection turns false, so that no stale bits survive a second setter call.

@@ -1,8 +1,9 @@
 /*
  * Records how a property bag counts as a collection during XML import. Callers either store the
- * root type ID of the property's XSD type, or record legacy element and counter IDs. The boolean
- * properties then compare that stored ID with the XSDType collection constants. Call the setters
- * before the queries, or the queries only see the field defaults.
+ * root type ID of the property's XSD type, or record legacy element and counter IDs. The setters
+ * classify that stored ID against the XSDType collection constants once, and the boolean
+ * properties only test that classification. Call the setters before the queries, or the queries
+ * only see the field defaults (the classification of root type ID 0).
  */
 using System;
 using BusinessObjects.Enterprise.Lib.InfoObjects;
@@ -19,22 +20,39 @@
     /// ------------------------------------------------------------------
     public class XMLImportPropertyBag : PropertyBag
     {
+        #region Types
+
+        /// <summary>
+        /// Kinds of collection a root type ID can denote. Computed once per setter call so the
+        /// collection queries do not repeat the comparisons on every call.
+        /// </summary>
+        [Flags]
+        private enum CollectionKind
+        {
+            None = 0,
+            Plain = 1,
+            Legacy = 2,
+            Complex = 4,
+            Relation = 8
+        }
+
+        #endregion
         #region Methods
 
         internal void SetCollectionAttributes(XSDType type)
         {
 
             // Walks to the root of the XSD type. When no root is returned, the stored ID becomes
-            // -1 instead.
+            // -1 instead. The collection kind is classified here, once.
             XSDType rootType = type.GetRootType();
             if (rootType != null)
-                m_rootTypeId = rootType.ID;
+                SetRootTypeId(rootType.ID);
             else
-                m_rootTypeId = -1;
+                SetRootTypeId(-1);
         }
         internal void SetCollectionAttributes(int rootTypeId)
         {
-            m_rootTypeId = rootTypeId;
+            SetRootTypeId(rootTypeId);
 
         }
         internal void SetLegacyCollectionAttributes(String baseCollElementName, String counterName)
@@ -44,25 +62,46 @@
             m_baseCollElementId = IDHelper.nameToID(baseCollElementName + "0");
             m_legacyCountId = IDHelper.nameToID(counterName);
         }
+        private void SetRootTypeId(int rootTypeId)
+        {
+            m_rootTypeId = rootTypeId;
+            m_collectionKind = ClassifyRootType(rootTypeId);
+        }
+        private static CollectionKind ClassifyRootType(int rootTypeId)
+        {
+            // Every matching constant contributes its bit, so the flags agree with the
+            // individual comparisons even if two constants share a value.
+            CollectionKind kind = CollectionKind.None;
+            if (rootTypeId == XSDType.LEGACY_COLLECTION_ID)
+                kind |= CollectionKind.Legacy;
+            if (rootTypeId == XSDType.COMPLEX_COLLECTION_ID)
+                kind |= CollectionKind.Complex;
+            if (rootTypeId == XSDType.RELATION_ID)
+                kind |= CollectionKind.Relation;
+            if (rootTypeId == XSDType.COLLECTION_ID || rootTypeId == XSDType.GUID_COLLECTION_ID)
+                kind |= CollectionKind.Plain;
+            return kind;
+        }
         #endregion
         #region  Properties
         internal Boolean IsCollection
         {
             // True for legacy, relation and complex collections as well as plain and GUID
-            // collections. All five checks rest only on m_rootTypeId.
-            get { return (IsLegacyCollection || IsRelation || IsComplexCollection || m_rootTypeId == XSDType.COLLECTION_ID || m_rootTypeId == XSDType.GUID_COLLECTION_ID); }
+            // collections. All five checks were folded into m_collectionKind when
+            // m_rootTypeId was set.
+            get { return (m_collectionKind != CollectionKind.None); }
         }
         internal Boolean IsLegacyCollection
         {
-            get { return (m_rootTypeId == XSDType.LEGACY_COLLECTION_ID); }
+            get { return ((m_collectionKind & CollectionKind.Legacy) != 0); }
         }
         internal Boolean IsComplexCollection
         {
-            get { return (m_rootTypeId == XSDType.COMPLEX_COLLECTION_ID); }
+            get { return ((m_collectionKind & CollectionKind.Complex) != 0); }
         }
         internal Boolean IsRelation
         {
-            get { return (m_rootTypeId == XSDType.RELATION_ID); }
+            get { return ((m_collectionKind & CollectionKind.Relation) != 0); }
         }
         internal int CollectionCountId
         {
@@ -85,6 +124,12 @@
         /// Stays 0 until one of the SetCollectionAttributes overloads assigns it.
         /// </summary>
         int m_rootTypeId;
+        /// <summary>
+        /// Classification of m_rootTypeId. Starts as the classification of 0 so queries made
+        /// before any setter see the same results as comparing the default ID.
+        /// </summary>
+        static readonly CollectionKind s_defaultCollectionKind = ClassifyRootType(0);
+        CollectionKind m_collectionKind = s_defaultCollectionKind;
 
         #endregion
 
